When a scene switch goes wrong, the state machine either says nothing or ends up broken. Asking for an unregistered state is dropped silently, and an exception while a state is leaving cancels the switch and strands the player without a state. Failed switches should be reported with the state and step involved. Failures in initialize, uninitialize, override, leave and resume should be reported instead of thrown, so the remaining work completes. Failures on entering must still reach the caller. A missing game scene must always lead to Login, with a readable message even without localized text or game name.

The weakness I want to fix is that a switch can fail here in two unhelpful ways. Either nothing is said at all, or an exception escapes halfway through and leaves the stack or the registry in a condition nobody asked for. Both are hard to diagnose from the screen, because all the player sees is a scene that does not move on.

The silent case is in ExecuteChangeState. It copies the pending name into s_curruntStateName, clears s_nextStateName, and returns if the lookup found no state. The request is gone and nothing records it. The private Push that takes a name does the same when TryGetValue fails. This is not just theoretical: several game roots request "CStateHome", while other callers compare against "CStateGame" and "CStateLogin". I suspect "CStateHome" is not among the registered names, though the constants still have to be checked.

Take a machine with the game state on top and a request for "CStateHome", assuming that name is unregistered. Under the present lines s_curruntStateName becomes "CStateHome", the pending name becomes null, the method returns, and the game state stays on top with no trace. Under the new lines those steps are the same, but an error first names "CStateHome", the type on top, and every registered name. A misspelt or retired name is then obvious from the log alone.

It is tempting to correct s_curruntStateName as well, so that it keeps the old name when the switch fails. I am leaving it. Some screens test whether the current name equals "CStateGame", and after a failed request for "CStateHome" that test is false today. Turning it true again could wake up code that has been quiet until now. The report is what is missing, so I keep the value and explain it in a comment beside the check.

The second failure comes from leaving. PopState takes the state off the stack and only then calls OnStateLeave. ExecuteChangeState calls PopState and then Push. If OnStateLeave throws, the old state is already gone and Push is never reached, so the new state is never entered. The pending name has been cleared by then too, so nothing tries the switch again.

With a single lobby state on the stack and a switch to "CStateLogin", a throwing OnStateLeave currently gives an empty stack, a current name of "CStateLogin", and an exception travelling up. With the new lines the exception is reported as OnStateLeave of the lobby state's type, PopState returns normally, and Push puts the login state on top and enters it. The player lands on the screen that was requested.

I contain these failures in one helper, TryRunCallback, which runs a callback, logs the callback name, the state's type and the full exception, and returns whether it succeeded. Repeating the same try and catch around each call would be noisier and would let the messages drift apart. The type name is enough to identify a state, so IState needs no new member and no implementing class has to change.

The alternative is to put the old state back when leaving fails. I decide against it, because a state that has run half of its leave logic has probably released some of what it needs, and updating it again would be worse than moving on. The same argument covers OnStateResume on the state beneath and OnStateOverride on the state about to be covered: neither should be able to stop the switch it is merely being told about.

OnStateEnter is deliberately different. The state being entered is the one the caller asked for, and if it fails there is no sensible state to carry on with. Its exception keeps travelling to whoever triggered the push, exactly as now, with the state already on the stack. I put a comment there so that the uncontained call does not look like an oversight.

Clear has the same flaw in a loop. It pops and leaves in one expression, so one throwing state ends the loop and those below it stay on the stack without being left. With three states and a failure in the top one, two remain today. With each leave contained, all three are popped, all three get OnStateLeave, and one error is logged.

Registration needs the same care. Today a throwing InitializeState escapes from RegisterState before the state is added, which also cuts off whatever the caller meant to register next. I log it, leave that state out, and let the rest go ahead. A later request for the missing name then produces the unknown-state error, so the gap stays visible. On the way out, a throwing UninitializeState currently prevents the removal; after the change the entry is always removed.

The missing-scene branch has an ordering problem of its own. It closes the wait page, builds the message and shows or stores it, and only at the end sets s_nextStateName to Login. If any of that throws, the pending name is probably still the game state, which would lead straight into a scene that is not there. Recording Login first removes the risk. ShowReasonType probably does not request a state itself; that should be checked, since such a request would now win over Login.

Building that message is also fragile: a null text makes the first Replace throw, and an empty game name leaves a hole in the sentence. For game id "12" with no text and no name, the present lines throw. The new ones yield "The scene of 12 could not be loaded." Available texts and names go through the same two replacements as before, so players with complete language data see no difference.

Tests should pin an unknown name logging one error while the stack stays as it was, a throwing OnStateLeave still ending in the requested state, and Clear leaving every state although one throws. They should also confirm that an OnStateEnter exception still propagates, and that a missing scene leaves Login pending even when showing the message fails. An empty registry deserves a case too, because its error points at Init and Clean instead of printing an empty list.

@@ -42,7 +42,12 @@
                 return;
             }
 
-            state.InitializeState();
+            // A state whose InitializeState fails is reported and left out, so the states after it
+            // are still registered and a later registration under the same name can try again.
+            if (TryRunCallback(state, "InitializeState", () => state.InitializeState()) == false)
+            {
+                return;
+            }
             s_registedStates.Add(name, state);
         }
 
@@ -61,7 +66,8 @@
             {
                 return null;
             }
-            state.UninitializeState();
+            // A failing UninitializeState is reported, and the state is removed all the same.
+            TryRunCallback(state, "UninitializeState", () => state.UninitializeState());
             s_registedStates.Remove(name);
             return state;
         }
@@ -79,10 +85,13 @@
 
             if (s_stateStack.Count > 0)
             {
-                s_stateStack.Peek().OnStateOverride();
+                IState covered = s_stateStack.Peek();
+                TryRunCallback(covered, "OnStateOverride", () => covered.OnStateOverride());
             }
 
             s_stateStack.Push(state);
+            // Not contained on purpose: the caller asked for this state, so a failure to enter it
+            // has to reach the caller.
             state.OnStateEnter();
         }
 
@@ -95,6 +104,7 @@
             IState state;
             if (s_registedStates.TryGetValue(name, out state) == false)
             {
+                ReportUnknownState(name);
                 return;
             }
             Push(state);
@@ -111,12 +121,57 @@
                 return null;
             }
             IState result = s_stateStack.Pop();
-            result.OnStateLeave();
+            // The state is already off the stack here, so a failure while leaving or resuming is
+            // reported and must not keep the caller from pushing the next state.
+            TryRunCallback(result, "OnStateLeave", () => result.OnStateLeave());
             if (s_stateStack.Count > 0)
             {
-                s_stateStack.Peek().OnStateResume();
+                IState resumed = s_stateStack.Peek();
+                TryRunCallback(resumed, "OnStateResume", () => resumed.OnStateResume());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs one callback of a state. An exception is reported together with the state and the
+        /// callback it came from, and false is returned, so the caller can finish its own work on
+        /// the stack or the registry.
+        /// </summary>
+        private static bool TryRunCallback(IState state, string callbackName, System.Action callback)
+        {
+            try
+            {
+                callback();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("CStateMachine: {0} of {1} failed: {2}",
+                    callbackName, state.GetType().Name, e));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a request for a name that is not in the registry. An empty registry gets its own
+        /// message, since the name itself is then probably not the mistake.
+        /// </summary>
+        private static void ReportUnknownState(string name)
+        {
+            if (s_registedStates.Count == 0)
+            {
+                Debug.LogError(string.Format(
+                    "CStateMachine: state \"{0}\" was not entered because no state is registered. Check that Init has run and Clean has not.",
+                    name));
+                return;
+            }
+
+            IState topState = TopState();
+            string topName = topState == null ? "none" : topState.GetType().Name;
+            string knownNames = string.Join(", ", s_registedStates.Keys.ToArray());
+            Debug.LogError(string.Format(
+                "CStateMachine: state \"{0}\" is not registered and was not entered. Active state: {1}. Registered states: {2}.",
+                name, topName, knownNames));
         }
 
         /// <summary>
@@ -173,8 +228,34 @@
             // pending s_nextStateName, so the next Update can still push.
             while (s_stateStack.Count > 0)
             {
-                s_stateStack.Pop().OnStateLeave();
-            }
+                // A failing OnStateLeave is reported, and the states below are still left.
+                IState leaving = s_stateStack.Pop();
+                TryRunCallback(leaving, "OnStateLeave", () => leaving.OnStateLeave());
+            }
+        }
+
+        /// <summary>
+        /// {GAMENAME} is replaced with the game's name and {HC} with a line break. For example,
+        /// "{GAMENAME} failed{HC}Retry" for a game named X becomes "X failed" and "Retry" on two
+        /// lines. Without a localized text a fixed one is used, and without a name the game id.
+        /// </summary>
+        private static string GetSceneErrorMessage(string gameId)
+        {
+            string err_msg = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_LOAD_SCENE_ERROR);
+            if (string.IsNullOrEmpty(err_msg))
+            {
+                err_msg = "The scene of {GAMENAME} could not be loaded.";
+            }
+
+            string gameName = GameConfig.GetGameNameByGameId(gameId);
+            if (string.IsNullOrEmpty(gameName))
+            {
+                gameName = gameId;
+            }
+
+            err_msg = err_msg.Replace("{GAMENAME}", gameName);
+            err_msg = err_msg.Replace("{HC}", "\n");
+            return err_msg;
         }
 
         public static void ChangeState(string nextStateName, bool changeImmediately = false)
@@ -200,13 +281,11 @@
                     // LoginManager.mBackLoginReason.
                     if (LMMonoSingleton<GameManager>.GetInstance().CheckGameSceneHave(s) == false)
                     {
+                        // Login is recorded before anything is shown, so a failure while preparing
+                        // the message cannot leave the game state pending.
+                        s_nextStateName = CStateLogin.s_stateName;
                         UGUITools.Pop(UGUITools.S_WAITPAGE);
-                        string err_msg = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_LOAD_SCENE_ERROR);
-                        // {GAMENAME} is replaced with the game's name and {HC} with a line break.
-                        // For example, "{GAMENAME} failed{HC}Retry" for a game named X becomes "X
-                        // failed" and "Retry" on two lines.
-                        err_msg = err_msg.Replace("{GAMENAME}", GameConfig.GetGameNameByGameId(s));
-                        err_msg = err_msg.Replace("{HC}", "\n");
+                        string err_msg = GetSceneErrorMessage(s);
 
                         if (s_curruntStateName == CStateLogin.s_stateName)
                         {//在登陆界面的话直接弹box
@@ -216,7 +295,6 @@
                         {//不在登陆界面的就返回登陆界面后再以box显示
                             LMMonoSingleton<LoginManager>.GetInstance().mBackLoginReason = err_msg;
                         }
-                        s_nextStateName = CStateLogin.s_stateName;
                         // Returning here skips the changeImmediately branch, so the redirect to
                         // Login waits for the next Update.
                         return;
@@ -254,8 +332,11 @@
             s_curruntStateName = s_nextStateName;
             s_nextStateName = null;
 
+            // s_curruntStateName keeps the requested name even when it is unknown, because callers
+            // compare against it. The error is what tells that no switch took place.
             if (state == null)
             {
+                ReportUnknownState(s_curruntStateName);
                 return;
             }
             // Requesting the state already on top does nothing, so it is not left and entered
@@ -266,7 +347,8 @@
             }
             // This replaces the top rather than stacking. For example, stack [Logo] becomes []
             // after PopState and then [Login] after Push, so the stack holds one state while only
-            // Init and ChangeState are used.
+            // Init and ChangeState are used. PopState reports a failing OnStateLeave instead of
+            // throwing, so Push is reached in that case too.
             PopState();
             Push(state);
         }
